The new team member form only gives feedback when Submit is tapped. Someone who types a username that is too short or has a forbidden character finds out only after filling in the whole form. Once a message appears, it stays on screen while they fix the field, until they submit again. That includes a server message about input they have already changed.

The username rules should be reported as soon as the user leaves that field. Any message that is showing should refresh as the user edits the username or name, and disappear once the input is acceptable. A clean form should stay quiet while the user types.

Today all checking happens inside Validate, and only Submit_Clicked calls it. Validate hides the label, then walks four rules in order. The rules are: all three fields non-blank, username at least 3 characters, username made only of letters, digits, '.' and '-', and a valid password. It writes the first failure into ErrorLabel through ToggleError(string). Besides Validate, only the error branch of Submit_Clicked touches ErrorLabel. Once a message is shown, it stays until the next Submit. That is also true of the response.GetMessage() text from a failed AddSubuser call, even after the user has edited the username it complained about.

Take the input "ab" in the username field. Under the present lines, the user can move on to the name and password and see nothing. On Submit they get UsernameLengthError. They then type "c", making "abc", and the message still reads UsernameLengthError until they tap Submit again. I want the message to appear when they leave the username field with "ab". I want it to vanish on the keystroke that makes it "abc".

The rules have to be callable without side effects for that to work. So I split Validate. A new FirstValidationError returns the translated message of the first failing rule, or null. The keys and the order of the rules stay exactly as they are. The two username-only rules move into UsernameError, which FirstValidationError calls in the same position. Validate itself keeps its bool contract for Submit_Clicked. On failure it shows the message and returns false. On success it hides the label and returns true, which is what the old hide-first-then-maybe-show sequence ended up doing. Submit_Clicked needs no change.

I considered simply rerunning the full FirstValidationError on every keystroke and on blur. The problem is the first rule. A user who has typed a username but not yet a name would then be told FieldCannotBeEmpty while still filling the form in order. So I track whether a submit has been attempted, and Validate sets that flag. Before any submit, only a non-blank username is judged, and only by its own two rules. After a submit, the whole form is judged, because the user has already seen the full-form message and expects it to track their edits. CurrentError holds that decision so the blur and keystroke handlers cannot drift apart.

The handlers are wired in the constructor after InitializeComponent. TextChanged on UsernameEntry and NameEntry is wired to one shared handler, and Unfocused on UsernameEntry to another. UsernameEntry and NameEntry are probably plain Xamarin.Forms entries, given the Text and Focus use. This still has to be checked against the XAML, but both events come from the library the page already uses. The blur handler only ever shows a message and never hides one. If CurrentError is null on blur, a visible server message stays, since leaving a field does not change its text. The keystroke handler returns at once when ErrorLabel is hidden, so typing into a fresh form never pops anything up. When a message is visible, it replaces it with CurrentError, or hides the label when that is null.

Here is the second example. A submit fails with FieldCannotBeEmpty because the name is blank, while the username is "abc" and the password is valid. Today, typing "Ana" into the name changes nothing on screen. With the new lines, the submit flag is set, so each name keystroke recomputes the full form. FirstValidationError returns null on the first letter, and the label is hidden. The same path clears a server error such as a taken username as soon as the user edits the username, because local rules then pass and null means hide. That is deliberate, since the message referred to the previous input.

There are edge cases I accept. The password control is custom, and I do not know of a change event on it. So a password message shown after submit is refreshed only when the user edits the username or name, or submits again. I am not inventing an event on it. Blurring the username after a submit can replace a visible password message with the empty-field or username message. That still matches the rule order Submit would report. A keystroke while AddSubuser is in flight changes nothing, because Validate has just hidden the label, and the response path sets the label afterwards on failure anyway. The page owns both entries, so the subscriptions die with it and need no unsubscribe.

Beyond the split Validate and the new handlers, only the header comment needs updating. It still correctly describes Submit, but it should mention the blur and keystroke behaviour. The public ToggleError overloads, the translation keys and the order of the rules stay the same. The TeamTests helper that fills the form and submits sees the same outcome for every input, because Submit still reports the same first failing rule.

A test should pin down four things. Leaving the username field with "ab" shows UsernameLengthError before any submit. Appending "c" hides it. Typing into the name of an untouched form keeps the label hidden. After a submit that fails on an empty name, typing a name with a valid username and password hides the label. A fifth case would cover "a_b" on blur giving UsernameCharacterError. That guards the example comment that stays attached to the length rule.

@@ -3,6 +3,8 @@
  * locally and puts the first failed rule in ErrorLabel, then calls SubuserServices.AddSubuser.
  * When the response code is 0 it sends "SubusersUpdated" through MessagingCenter and closes the
  * modal; otherwise it shows the response message. Cancel closes the modal with the same check.
+ * Leaving the username field with a bad username shows its rule at once, and a message that is
+ * showing is rechecked on every username or name keystroke, hiding it once the rules pass.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,14 @@
 namespace CalvaLio.Pages.DashboardPages.TeamMembersPages {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NewTeamMemberPage : ContentPage {
+		// Set by the first Submit; from then on live checks judge the whole form, not just the username.
+		bool submitAttempted;
+
 		public NewTeamMemberPage() {
 			InitializeComponent();
+			UsernameEntry.TextChanged += Entry_TextChanged;
+			NameEntry.TextChanged += Entry_TextChanged;
+			UsernameEntry.Unfocused += UsernameEntry_Unfocused;
 		}
 
 		protected async override void OnAppearing() {
@@ -52,28 +60,45 @@
 		}
 
 		bool Validate() {
-			// Hides any earlier error first, so a form that passes leaves no stale message.
-			ToggleError();
-			if (string.IsNullOrWhiteSpace(UsernameEntry.Text) || string.IsNullOrWhiteSpace(NameEntry.Text) || string.IsNullOrWhiteSpace(CreatePasswordEntry.GetPassword())) {
-				ToggleError(Utility.Translate("FieldCannotBeEmpty"));
+			submitAttempted = true;
+			string error = FirstValidationError();
+			if (error != null) {
+				ToggleError(error);
 				return false;
 			}
+			// Hides any earlier error, so a form that passes leaves no stale message.
+			ToggleError();
+			return true;
+		}
+
+		// Returns the message of the first rule the form fails, or null when every rule passes.
+		string FirstValidationError() {
+			if (string.IsNullOrWhiteSpace(UsernameEntry.Text) || string.IsNullOrWhiteSpace(NameEntry.Text) || string.IsNullOrWhiteSpace(CreatePasswordEntry.GetPassword())) {
+				return Utility.Translate("FieldCannotBeEmpty");
+			}
+			string usernameError = UsernameError(UsernameEntry.Text);
+			if (usernameError != null) {
+				return usernameError;
+			}
+			if (!CreatePasswordEntry.IsValidPassword()) {
+				return Utility.Translate("PasswordDoesNotMeetRequirements");
+			}
+
+			return null;
+		}
+
+		// Checks only the username rules; expects a username that is not blank.
+		string UsernameError(string username) {
 			// Example: "ab" fails here, and "a_b" fails the next rule.
-			if (UsernameEntry.Text.Length < 3) {
-				ToggleError(Utility.Translate("UsernameLengthError"));
-				return false;
+			if (username.Length < 3) {
+				return Utility.Translate("UsernameLengthError");
 			}
 			// IsLetterOrDigit also accepts non-ASCII letters, so "josé.l" passes.
-			if (!UsernameEntry.Text.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-')) {
-				ToggleError(Utility.Translate("UsernameCharacterError"));
-				return false;
-			}
-			if (!CreatePasswordEntry.IsValidPassword()) {
-				ToggleError(Utility.Translate("PasswordDoesNotMeetRequirements"));
-				return false;
+			if (!username.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-')) {
+				return Utility.Translate("UsernameCharacterError");
 			}
 
-			return true;
+			return null;
 		}
 
 		public void ToggleError() {
@@ -85,6 +110,37 @@
 			ErrorLabel.Text = errorMessage;
 		}
 
+		// Message for the rules the user has reached so far: the whole form once a submit was
+		// tried, otherwise only a username that is not blank.
+		string CurrentError() {
+			if (submitAttempted) {
+				return FirstValidationError();
+			}
+			return string.IsNullOrWhiteSpace(UsernameEntry.Text) ? null : UsernameError(UsernameEntry.Text);
+		}
+
+		void UsernameEntry_Unfocused(System.Object sender, FocusEventArgs e) {
+			// Only shows a message; a visible one is left alone when the input passes.
+			string error = CurrentError();
+			if (error != null) {
+				ToggleError(error);
+			}
+		}
+
+		void Entry_TextChanged(System.Object sender, TextChangedEventArgs e) {
+			// Only a message that is already showing is refreshed, so typing into a clean form stays quiet.
+			if (!ErrorLabel.IsVisible) {
+				return;
+			}
+			string error = CurrentError();
+			if (error == null) {
+				ToggleError();
+			}
+			else {
+				ToggleError(error);
+			}
+		}
+
 		async void Cancel_Clicked(System.Object sender, System.EventArgs e) {
 			Page activePage = Navigation.ModalStack.LastOrDefault();
 			if (activePage != null && activePage.Navigation.NavigationStack.Contains(this)) {
